On the page for clearing the museum waiting list, searching a day shows only the waiting requests. Staff cannot tell how many places the day still has, or how many requests a clear would take, until they have pressed the button and approvals have gone out.

Show with the list, before anything is approved, the places left on that day and how many of the waiting requests fit into them, by the same rule that clearing uses. Say so when the day is already over capacity. After a clear, the figures should match the refreshed list. What clearing approves must not change.

Today a search ends in bindgridview by binding the grid, hiding div_info and showing div_grid. Nothing there says anything about capacity. The figure that matters, 875 minus the approved total, is worked out only inside btn_clear_waiting_Click, after the button has been pressed. The person deciding whether to clear a day therefore sees who is waiting but not what the button will do, and learns the outcome only when the approvals have been made.

The cause is where the knowledge sits. The handler parses the date, looks up the day, subtracts the approved total into limit_remain, picks the requests that fit and walks through them, all in one body. None of those steps can be asked for separately. The capacity and the selection are pure reads, so they can be separated from the approving and used by the search as well.

I want the figures on screen to come from exactly the code that decides the approvals. Copying the subtraction and the selection into bindgridview would be shorter to write, but then 875 and the fitting rule would live in two places and could drift apart, and a preview that disagrees with the button is worse than none. So I turn the existing statements into two methods, get_remaining_places and get_waiting_that_fit, and let both the handler and the preview call them.

The order of steps in the handler stays as it is: parse the date, get the remaining places, get the fitting requests, count them. The date is still parsed outside any try, so bad input still throws out of the handler. The remaining places go into the selection unclamped, even when negative, because that is the value it receives today. The count still comes from ds, under the same local name, so what follows needs no adjustment.

For the display I use the Caption property of GridView1. The grid is already on the page and is shown whenever there are rows, so the text appears right with the list and needs no new control in the markup. lbl_msg is the other candidate, but it probably belongs with the message for an empty result, and I would have to check whether it is visible when div_info is hidden. A pop-up on each search would be a nuisance and would vanish once dismissed.

A count of fitting requests is more useful than the places alone. Requests are taken in waiting-number order while their visitors, added up, stay within the limit, so places can be left even though nothing fits. Take a day with 600 approved and three waiting requests for 100, 150 and 50 visitors. The places left are 275 and the running totals are 100, 250 and 300, so the first two fit and the third does not.

Under the present lines a search for that day shows three rows and no word about the 275. Under the new lines the caption reads "Places left: 275. Waiting requests that fit: 2 of 3." If both approvals then succeed, the approved total is 850, and the next binding shows "Places left: 25. Waiting requests that fit: 0 of 1." That second caption also explains why pressing the button again would do nothing for the remaining request.

The day can also be past its limit. With 880 approved the subtraction gives -5, and "Places left: -5" would read badly. The caption shows zero and adds the excess: "Places left: 0 (over capacity by 5). Waiting requests that fit: 0 of 3." Only the displayed number is clamped. At exactly 875 the result is zero and the bracketed part does not appear.

The preview runs inside the existing try, whose catch is empty. If a lookup fails there, the grid has already been bound and made visible, so the list is still usable. The caption, however, is kept in view state between posts, and a failure could leave the previous day's figures above the new day's rows. I blank the caption before asking for the new one, so the worst case is a list without figures. A wrong figure would be harder to notice than a missing one.

The connection needs a little care. The code around the selection calls Ou1.CloseCon() after fillGridP, while bindgridview goes straight on without it. The preview opens a reader first, so I call CloseCon before building the caption. The helper probably shares one connection between its calls, which is the reason to follow that habit here. The price is three more database reads on every search that finds rows, which seems fair for a page that staff use by hand.

The caption is a snapshot. Someone else may approve a request between the search and the clear, so the handler keeps working out the remaining places afresh and does not trust what was shown. The caption also counts requests that fit, while flag counts successful updates, so the final alert can report fewer if an update fails. I therefore word the text as requests that fit and not as a promise of approvals.

The page is already tested with 870 and 880, probably as approved totals on either side of 875, and those cases must give the same approvals as now. New tests should pin the caption for the 600 example, for 880 with its excess of 5, and for exactly 875. One should have a first request that is too large, so that places remain while the fitting count is zero. Another should make the capacity lookup fail after an earlier successful search and check that the rows appear with an empty caption.

@@ -1,7 +1,8 @@
 /*
  * Gives an admin or user a way to list the museum requests still waiting on a chosen day and
  * approve as many as that day's remaining capacity allows. Every query uses a one-day range built
- * from the date typed in txt_visit_date. Search only fills the grid through bindgridview. Clearing
+ * from the date typed in txt_visit_date. Search only fills the grid through bindgridview, with a
+ * caption telling the places left and how many waiting requests fit into them. Clearing
  * finds a slot on the day, gets the approved total from SP_sum_total_of_day_museum, selects the
  * waiting requests that fit, and approves each through SP_verify_update_museum. Each approval
  * triggers mail and SMS, and the handler ends by rebinding the grid and showing the approval
@@ -51,6 +52,8 @@
         /// <summary>
         /// Fills the grid with the day's waiting requests that have no decision yet, in
         /// waiting-number order. With none, it shows "Record not found" and hides the grid.
+        /// Otherwise the grid's caption tells the places left on the day and how many of the
+        /// listed requests clearing would find room for.
         /// </summary>
         public void bindgridview()
         {
@@ -85,6 +88,11 @@
                 // The info block is hidden only when there is data to show.
                 div_info.Visible = false;
                 div_grid.Visible = true;
+                // The caption survives postbacks, so it is emptied first: should the lookups
+                // below fail, no figures of an earlier search stay above this day's requests.
+                GridView1.Caption = string.Empty;
+                Ou1.CloseCon();
+                GridView1.Caption = get_waiting_summary(visit_date, record_count);
             }
             catch (Exception ex)
             { }
@@ -94,11 +102,32 @@
             bindgridview();
         }
 
-        protected void btn_clear_waiting_Click(object sender, EventArgs e)
-        {
-            // Parsed as in bindgridview, but without a try, so bad input throws out of the
-            // handler.
-            DateTime visitdate = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date.Text.Trim()));
+        /// <summary>
+        /// Text for the grid's caption, e.g. "Places left: 275. Waiting requests that fit: 2 of 3."
+        /// It uses the same two lookups as clearing, so both follow one rule.
+        /// </summary>
+        private string get_waiting_summary(DateTime visitdate, int waiting_count)
+        {
+            int limit_remain = get_remaining_places(visitdate);
+            int fit_count = get_waiting_that_fit(visitdate, limit_remain).Tables[0].Rows.Count;
+
+            string summary = "Places left: " + Math.Max(limit_remain, 0).ToString();
+            // More visitors than the capacity may be approved already, e.g. 880 gives
+            // "0 (over capacity by 5)".
+            if (limit_remain < 0)
+            {
+                summary = summary + " (over capacity by " + Math.Abs(limit_remain).ToString() + ")";
+            }
+            summary = summary + ". Waiting requests that fit: " + fit_count.ToString();
+            summary = summary + " of " + waiting_count.ToString() + ".";
+            return summary;
+        }
+
+        /// <summary>
+        /// Visitors the day can still take. Negative when more than the capacity are approved.
+        /// </summary>
+        private int get_remaining_places(DateTime visitdate)
+        {
             // Wrapping the top 1 subquery guarantees one row. A day without slots gives NULL
             // there, which ToString turns into an empty slot_id.
             SqlCommand cmdvisit = new SqlCommand("(select convert (varchar,(select top 1 slot_id from slot_info_museum where\r\n            slot_date_time >= @waitingdatefrom and slot_date_time < @waitingdateupto))slot_id)");
@@ -125,7 +154,15 @@
             Ou1.CloseCon();
             // Remaining places are 875 minus that total, e.g. 600 approved leaves 275 visitors to
             // take.
-            int limit_remain = 875 - sum_visitor_in_slot_int;
+            return 875 - sum_visitor_in_slot_int;
+        }
+
+        /// <summary>
+        /// Registration numbers of the day's waiting requests that fit into limit_remain places,
+        /// in waiting-number order. Only reads; nothing is approved here.
+        /// </summary>
+        private DataSet get_waiting_that_fit(DateTime visitdate, int limit_remain)
+        {
            
             // The earliest waiting requests by waiting number are taken while their visitors, added
             // up in that order, fit the limit_remain places; none when the day is already full.
@@ -141,6 +178,17 @@
             // One row per registration to approve, already limited to the remaining capacity.
             DataSet ds = Ou1.fillGridP(cmd);
             Ou1.CloseCon();
+            return ds;
+        }
+
+        protected void btn_clear_waiting_Click(object sender, EventArgs e)
+        {
+            // Parsed as in bindgridview, but without a try, so bad input throws out of the
+            // handler.
+            DateTime visitdate = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date.Text.Trim()));
+            // Worked out afresh, because the figures in the caption may be out of date by now.
+            int limit_remain = get_remaining_places(visitdate);
+            DataSet ds = get_waiting_that_fit(visitdate, limit_remain);
             int record_count = ds.Tables[0].Rows.Count;
             // Number of successful approvals, reported in the alert.
             int flag = 0;
